The layout page has no way to undo edits to a modality. If someone sets an odd grid or flag mix for CT, they must remember the defaults (a 1 x 1 grid, series display sets on, the other flags off) and type them back by hand. The view model should offer a reset to defaults for the selected modality and for every modality, so the settings dialog can expose both.

Each DisplaySetSetting starts on its defaults through field initializers: _imageBoxRows and _imageBoxColumns are 1, _CreateSeriesDisplaySets is true, and the other three flags are false. The constructor then overwrites them from stored keys. Apply writes every entry back. Nothing brings a modality back to those starting values. Because the defaults exist only as initializers, the user has to know them to restore them, and the view model has nothing a button could call.

The simple approach is to run the six setters with the default values. That has two problems. It would copy the defaults into a second place in the file, and DisplaySetSetting raises no change notification, so a bound view would keep showing the old numbers. My plan is to build a fresh DisplaySetSetting with the same Modality and IsDirty set to true. I replace the old entry in the ObservableCollection through the indexer, which raises a Replace notification, and then assign SelectedModality, which raises its own PropertyChanged. The defaults stay defined only by the field initializers, and the view rebinds to the new object. Marking the new entry dirty matches what the setters do for any user edit. The setters already mark dirty even when the value does not change, so the flag does not mean "different from stored".

I add ResetSelectedModality for the current entry and ResetAllModalities for the whole list, which ends by selecting Modalities[0] as the constructor does. The list is never empty at that point, because the constructor would already have thrown on Modalities[0]. In the single reset, I read SelectedModality into a local before replacing anything. Replacing a selected item can probably make a bound selector push null into SelectedModality for a moment, so the name and index must come from the local. If the selected object is not in the list, IndexOf returns -1 and the method does nothing. I also update the comment on the default fields, since it now covers reset entries too.

Take CT with stored Rows 3, Columns 2 and CreateSingleImageDisplaySets 1. Today the entry loads as 3 x 2 with series on and single-image on, and it stays that way unless the user changes each field. After ResetSelectedModality, the entry reads 1 x 1 with series true and the rest false. Apply then writes Rows 1, Columns 1, CreateSeriesDisplaySets 1 and the other three flags 0. On the next load, Rows is 1, which is not 0, so the rest is read. Columns becomes Math.Max(1, 1) = 1, series 1 gives true, and 0 gives false for the others. The stored form reproduces the defaults exactly, and no key or format changes.

A test should check that after ResetSelectedModality the entry at the same index is a new object with the same Modality, IsDirty true, and default values, and that SelectedModality refers to it. It should also check that ResetAllModalities leaves the count and order of Modalities unchanged, sets every entry to the defaults, and selects the first. A round trip through Apply and a new view model should give the defaults back.

@@ -28,8 +28,8 @@
         public string Modality   { get; set; }
         public bool   IsDirty    { get; set; }
         /// <summary>
-        /// The defaults apply to any modality with nothing stored: a 1 x 1 grid, series display
-        /// sets on, and the other three flags off.
+        /// The defaults apply to any modality with nothing stored, and to any entry the user
+        /// resets: a 1 x 1 grid, series display sets on, and the other three flags off.
         /// </summary>
         private int _imageBoxRows    = 1;
         private int _imageBoxColumns = 1;
@@ -198,6 +198,45 @@
         }
 
         /// <summary>
+        /// Puts the selected modality back on its defaults. The entry is replaced by a fresh one
+        /// rather than changed in place, because DisplaySetSetting raises no change notification;
+        /// replacing it in Modalities and reselecting it makes a bound view read the new values.
+        /// </summary>
+        public void ResetSelectedModality()
+        {
+            DisplaySetSetting current = SelectedModality;
+            int index = Modalities.IndexOf(current);
+
+            if (index < 0) return;
+
+            DisplaySetSetting defaults = new DisplaySetSetting
+            {
+                Modality = current.Modality,
+                IsDirty  = true
+            };
+
+            Modalities[index] = defaults;
+            SelectedModality  = defaults;
+        }
+
+        /// <summary>
+        /// Puts every modality back on its defaults and selects the first, as the constructor does.
+        /// </summary>
+        public void ResetAllModalities()
+        {
+            for (int index = 0; index < Modalities.Count; index++)
+            {
+                Modalities[index] = new DisplaySetSetting
+                {
+                    Modality = Modalities[index].Modality,
+                    IsDirty  = true
+                };
+            }
+
+            SelectedModality = Modalities[0];
+        }
+
+        /// <summary>
         /// Writes every entry, edited or not, since the dialog clears the store first. The flags are
         /// stored as 1 or 0, so the constructor's "&gt; 0" test reads them back unchanged.
         /// </summary>
